Fields that use OnPreviewTextInput check only which characters are typed, not where they land. A user can type "1.2.3", "12-" or "--5" into a numeric field, and OK then stores that text in the RecipeHead as if it were a number. Typing should only be accepted when the field would still read as a number, or one still being typed: digits, at most one dot, and a minus sign only at the very start. Inputs like "-1.5" must keep working. This matters because a malformed value is saved into the recipe without any warning.

Today OnPreviewTextInput sets e.Handled to the negation of IsTextAllowed(e.Text). IsTextAllowed builds the regex "[^0-9.-]+" and reports whether the composition contains no character outside digits, dot and minus. Only the incoming characters are looked at. The existing comment says so plainly: "the position of each character is not checked". So every single keystroke of "1.2.3" or "5-" passes, because each one on its own is a digit, a dot or a minus. Button_OK_Click then copies the raw Text of fields such as basePressure, pumpDownLimit, substrateTemp and pinDownPressure into the RecipeHead. Whatever the filter let through becomes the stored value.

The cause is that the decision is made on the fragment, not on what the field would contain afterwards. To judge placement, I need the text the TextBox would hold if the composition were accepted. That is the current Text with the selected range (SelectionStart, SelectionLength) replaced by e.Text at SelectionStart. With no selection, SelectionStart is the caret, so this also covers plain insertion. I then match that proposed text against a pattern for an unfinished number: ^-?[0-9]*\.?[0-9]*$. It allows an optional leading minus, then digits, at most one dot, and more digits. It deliberately accepts "", "-", "." , "-." and "1.", because the user has to pass through those states while typing "-0.5". A pattern that demanded a complete number would block the first keystroke.

The code offers another route: keep checking characters only and count dots and minus signs in the fragment. That still cannot tell "-12" from "12-", since the difference lies entirely in the caret position within the existing text. Validating the proposed text is the smallest rule that actually captures placement, so I go that way.

I keep IsTextAllowed as it is and use it as a fallback when sender is not a TextBox. In that case there is no Text or selection to build on, and the old character-only check is the best available. The handler is probably wired only to TextBoxes in the XAML, but I still have to check that, so the fallback keeps any other wiring behaving exactly as today. The new pattern becomes a static readonly field, so it is built once rather than on every keystroke. The proposed-text builder clamps SelectionStart and SelectionLength to the text length and treats a null Text as empty. That way Remove can never throw, even if the selection is stale. Math.Min needs a using for System, which the file lacks, so I add it alongside the existing usings.

Two examples. Field holds "1.5", caret at the end, user types ".". The current code checks "." alone, it matches nothing disallowed, and the dot goes in, giving "1.5.". The new code builds "1.5.", which fails the pattern because it has a second dot, so e.Handled becomes true and the field stays "1.5". Second example: field holds "12" with the caret at index 0, and the user types "-". Today that is allowed, and typing "-" with the caret at the end, giving "12-", is allowed too. With the new rule "-12" matches and goes through, while "12-" fails and is blocked. "1e3" stays blocked under both versions, because "e" is not allowed.

Replacing a selection works too. If "12.5" is fully selected and the user types "-", the proposed text is "-", which matches, so the user can overwrite the whole field with a fresh negative number. If only "2" in "12.5" is selected and the user types ".", the result is "1..5", which is rejected.

Some edges stay as they are. Pasting does not raise PreviewTextInput, so pasted text was unfiltered before and remains so. Overtype mode is not modelled: the proposed text assumes insertion, which at worst rejects a keystroke that overtype would have made valid. Values loaded into a field before editing, such as pinDownPressure.Text set in the Loaded handler, are not checked either. Only keystrokes are. The file header says typed input is limited to digits, dots and minus signs, and the handler's comment says position is not checked. Both become false, so I reword them to describe the new rule.

A test should pin the pattern and the proposed-text composition. Typing "-", "1", ".", "5" into an empty field should produce "-1.5" with nothing rejected. Typing "." after "1.5", "-" after "12", or a second "-" after "-" should each be rejected. Typing "-" at caret 0 in front of "12" should be accepted. Replacing a selection should be judged on the post-replacement text. A non-TextBox sender should still fall back to the character-only check.

@@ -1,8 +1,10 @@
 /*
  * Edits a RecipeHead in a dialog. The controls are filled when the window loads, OK copies their
  * text back into the RecipeHead, and Cancel closes without changes. Typed input in fields using
- * OnPreviewTextInput is limited to digits, dots and minus signs.
+ * OnPreviewTextInput must leave the field a number, possibly unfinished: digits, at most one dot
+ * and at most one minus sign, which must come first.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,10 @@
     public partial class RecipeInfoEditor : Window
     {
         public RecipeHead RecipeHead { get; set; }
+
+        // Matches a field that is empty or on its way to a number: an optional leading minus,
+        // digits and at most one dot, e.g. "-", "1." or "-.5".
+        private static readonly Regex PartialNumberRegex = new Regex(@"^-?[0-9]*\.?[0-9]*$");
 
         public RecipeInfoEditor()
         {
@@ -62,9 +68,31 @@
 
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Rejects a typed composition if any character is not a digit, dot or minus: "-1.5"
-            // passes and "1e3" is blocked; the position of each character is not checked.
-            e.Handled = !IsTextAllowed(e.Text);
+            // Rejects a typed composition unless the field would still read as a number, possibly
+            // unfinished: "-1.5" passes, while "1e3", a second dot or a minus after the first
+            // character is blocked. The typed text replaces any selection at the caret.
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                // Without a TextBox only the typed characters can be checked.
+                e.Handled = !IsTextAllowed(e.Text);
+                return;
+            }
+
+            e.Handled = !IsPartialNumber(ProposedText(textBox, e.Text));
+        }
+
+        private static string ProposedText(TextBox textBox, string input)
+        {
+            string text = textBox.Text ?? string.Empty;
+            int start = Math.Min(Math.Max(textBox.SelectionStart, 0), text.Length);
+            int length = Math.Min(Math.Max(textBox.SelectionLength, 0), text.Length - start);
+            return text.Remove(start, length).Insert(start, input ?? string.Empty);
+        }
+
+        private static bool IsPartialNumber(string text)
+        {
+            return PartialNumberRegex.IsMatch(text);
         }
 
         private static bool IsTextAllowed(string text)
